The chain tests cover one fixed pair of steps, one Dispose in the middle of a step, and one charge that runs alone. Several behaviours the file's own header promises are never checked. One is a step that needs a different number of updates. Others are a chain dropped before it ever runs, a chain disposed after it has already finished, and a charge that finishes and must hand over to whatever follows it in the same update. These are the paths battle actions rely on, so they should be checked with exact logs and gauge values.

The file checks the chain in two ways. A logging helper, Step, writes "start", "update" and "end" lines to a shared list. Its Update counts `updates` down before comparing, so it reports done on the call that brings the counter to zero or below. The charge action is checked against 琴葉葵's wait gauge in a real battle. The header comment makes broad promises: Start comes before the first Update, End comes once Update reports done, the next action starts and updates within the same chain Update, and after Dispose or completion the chain reports done and calls nothing further. Only some of these promises are pinned by the three tests.

The first gap is the number of updates. The ordering test uses only a two-update step and a one-update step. Nothing shows that a step asking for five updates really gets five before the chain reports done. Nothing shows that a one-update step finishes the chain on its very first call. I want a parameterised case for this. The file already uses xUnit, so a Theory with a few InlineData values needs no new import. With `updates` set to 1, the current Step gives `--updates` equal to 0, so the first chain Update should return true. With 2, the first call gives 1 and returns false, and the second gives 0 and returns true. With 5, four false results come before the true one. In every case the log should hold exactly `updates` lines reading "a update", with "a start" first and "a end" last, so its length is `updates + 2`. After the final call GetTargetAction should be null, just as the ordering test already asserts for a finished chain.

I prefer the Theory to copying the ordering test three times. The behaviour under test is a single rule: a step gets as many updates as it asks for. One body with varying data says that more plainly. It also checks log length and content without hard-coding an array for each count. I count the update lines with FindAll on the list, because List is already imported, and I avoid pulling in LINQ only for a count.

The second gap concerns Dispose. The existing drop test disposes after one update of a five-update step. It checks that a gets no End and b never starts. Two other timings are untested. The first is Dispose before the first Update. The header says that after Dispose the chain reports done and calls nothing further. So a chain holding a and b that is disposed at once should have a null target action, should return true from Update, and should leave the log empty. That means no "a start" at all. This matters because the chain may start its first action lazily inside Update, and a drop must prevent that start rather than merely skip the End.

The second timing is Dispose after the chain has already finished. The ordering test shows that a finished chain keeps returning true and logs nothing more. It never disposes the chain afterwards, though. A chain holding only a one-update step should return true on its first Update, leaving "a start", "a update", "a end". Then Dispose, then another Update that still returns true. The log must be unchanged, with no second End and no restart. Disposing a finished chain is the ordinary teardown path, so it should be harmless.

I place each new Dispose case next to the test it extends. The finished-chain case goes after the ordering test, because it continues the "finished chain stays done" check there. The before-first-update case goes after the existing drop test, because it covers the other timing of the same operation. Keeping related cases together makes the file read as a small specification.

The third gap is the charge handing over. TheChargeFillsTheGaugeUnlessLockedAndStartsOverWhenReset runs the charge alone in its chain. It shows that the first update calls the callback once, switches main_mode to 行動前待機, sets the gauge maximum to 10 and the value to 1. It also shows that each further unlocked update raises the value by one, and that reaching 10 completes the charge. It never puts anything after the charge. In real use the charge is a prelude to the action it precedes. The promise that matters is that the following action starts in the same Update that completes the charge, with no idle frame in between.

The new game test builds the chain with the charge and then a one-update Step named "after" that logs into a list. I use the same constructor arguments as the existing test, aoi and 2 plus a counting callback. I also set the chain's character to aoi, as that test does. Nine updates should each return false. After them the target action should still be the charge, the gauge value should be 9, and the log should be empty, since the step has not started yet. That 9 follows from the existing test's arithmetic: the first update gives 1 and each unlocked update adds one. The tenth update should complete the charge and run the step's start, update and end in that same call. It should return true and leave GetTargetAction null. The callback count should still be 1.

For the charge case, an alternative is to extend the existing charge test by appending a step to its chain. That would mix the lock and reset story with the hand-over story. A failure would then be harder to read. A separate test keeps each claim on its own.

On edge cases, the Theory's count of 1 is the one most likely to expose an off-by-one. It needs no false results at all, so the loop `for (int i = 1; i < updates; i++)` runs zero times. I keep the Step helper itself unchanged. Its countdown comment stays true, and the new cases only use the constructor it already has. None of the new tests touch sequence_lock, so I make no claim there about a lock held by some other action.

The header comment should name the new coverage. It should say that Dispose before the first Update starts nothing, that a finished chain stays done through Dispose, and that a completed charge hands over within the same Update. The comment then describes what the file checks. No existing assertion is removed or weakened, and the three current tests stay as they are.

@@ -3,7 +3,9 @@
  * TimeSequenceAction_ActionBefore against a character's wait gauge in a real battle. The log shows
  * that each action's Start runs before its first Update and its End runs once Update reports done.
  * The next action starts and updates within that same chain Update call. After Dispose, or once
- * every action has finished, the chain reports done and calls nothing further.
+ * every action has finished, the chain reports done and calls nothing further. Dispose before the
+ * first Update starts nothing, a finished chain stays done through Dispose, and a completed charge
+ * hands over to the next step within the same Update.
  */
 using Prireto.Game;
 using System.Collections.Generic;
@@ -38,6 +40,27 @@
             public override void End() => log.Add(name + " end");
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void ASingleStepTakesAsManyUpdatesAsItAsksFor(int updates)
+        {
+            var log = new List<string>();
+            var chain = new TimeSequenceActionChain { actions = { new Step("a", updates, log) } };
+
+            for (int i = 1; i < updates; i++)
+            {
+                Assert.False(chain.Update());
+            }
+            Assert.True(chain.Update());
+            Assert.Null(chain.GetTargetAction());
+            Assert.Equal("a start", log[0]);
+            Assert.Equal(updates, log.FindAll(line => line == "a update").Count);
+            Assert.Equal("a end", log[log.Count - 1]);
+            Assert.Equal(updates + 2, log.Count);
+        }
+
         [Fact]
         public void AChainRunsItsStepsInOrder()
         {
@@ -59,6 +82,18 @@
         }
 
         [Fact]
+        public void DisposingAFinishedChainChangesNothing()
+        {
+            var log = new List<string>();
+            var chain = new TimeSequenceActionChain { actions = { new Step("a", 1, log) } };
+            Assert.True(chain.Update());
+            // Dispose after completion must not end a again or start anything.
+            chain.Dispose();
+            Assert.True(chain.Update());
+            Assert.Equal(new[] { "a start", "a update", "a end" }, log);
+        }
+
+        [Fact]
         public void ADroppedChainRunsNoFurtherStep()
         {
             var log = new List<string>();
@@ -69,6 +104,17 @@
             Assert.Null(chain.GetTargetAction());
             Assert.True(chain.Update());
             Assert.Equal(new[] { "a start", "a update" }, log);
+        }
+
+        [Fact]
+        public void AChainDroppedBeforeItsFirstUpdateStartsNothing()
+        {
+            var log = new List<string>();
+            var chain = new TimeSequenceActionChain { actions = { new Step("a", 1, log), new Step("b", 1, log) } };
+            chain.Dispose();
+            Assert.Null(chain.GetTargetAction());
+            Assert.True(chain.Update());
+            Assert.Empty(log);
         }
 
         [Fact]
@@ -112,5 +158,34 @@
                 Assert.Equal(1, called);
             }
         }
+
+        [Fact]
+        public void AFinishedChargeHandsOverToTheNextStepInTheSameUpdate()
+        {
+            using (var game = new Game())
+            {
+                game.StartBattle();
+                var aoi = game.Ally("琴葉葵");
+                int called = 0;
+                var log = new List<string>();
+                var charge = new TimeSequenceAction_ActionBefore(aoi, 2, () => called++);
+                var chain = new TimeSequenceActionChain { character = aoi, actions = { charge, new Step("after", 1, log) } };
+
+                for (int i = 1; i < 10; i++)
+                {
+                    Assert.False(chain.Update());
+                }
+                // Nine updates fill the gauge to 9; the next step has not started yet.
+                Assert.Same(charge, chain.GetTargetAction());
+                Assert.Equal(9, aoi.wait_gage.value);
+                Assert.Empty(log);
+
+                // The tenth update completes the charge and runs the next step in the same call.
+                Assert.True(chain.Update());
+                Assert.Null(chain.GetTargetAction());
+                Assert.Equal(new[] { "after start", "after update", "after end" }, log);
+                Assert.Equal(1, called);
+            }
+        }
     }
 }
